Every request state allocates a fixed 1 MB read buffer the moment it is created, with no way to choose another size. Clients that make many small requests pay for a megabyte each, and clients expecting large bodies cannot read in bigger chunks. Callers should be able to pick the buffer size when creating a state, while the existing parameterless creation keeps its current 1 MB behaviour.

Today the only constructor of RequestState sets BufferResponse to new byte[BUFFER_SIZE], and BUFFER_SIZE is the constant 1048576. The doc comment on the constant says as much: every RequestState allocates a buffer of that size when it is constructed. The size is baked into the class. A caller that knows its responses are a few kilobytes, or one that wants fewer, larger reads, has no way to say so. The BufferResponse setter is internal, so code outside the assembly cannot even swap the buffer afterwards.

I want a second constructor that takes the buffer size, with the parameterless one chaining to it and passing BUFFER_SIZE. Chaining keeps one place that initialises the three arrays and nulls the references. The debug log call moves into the sized constructor, so a default construction still logs exactly once. I keep BUFFER_SIZE as a public constant. The HTTP client reads with RequestState.BUFFER_SIZE as the count on the stream it opens on its own default-constructed state, so that value must not change. I considered exposing a settable size property instead. But the buffer is allocated in the constructor, and resizing it after a read has started would make no sense. A constructor argument fits that lifetime.

Edge cases: a size of zero or a negative size makes no sense for a read buffer. A negative size would make the array allocation throw OverflowException, and a zero-length buffer would make every read return nothing useful. So the sized constructor throws ArgumentOutOfRangeException for bufferSize <= 0, naming the parameter. System is already imported, so no new using is needed. A caller using a non-default size must pass BufferResponse.Length as the read count rather than BUFFER_SIZE. Otherwise the count argument would exceed a smaller buffer's length, and the stream would reject the read with an exception rather than fill it. I state that in the new constructor's doc comment. The comment on BUFFER_SIZE becomes false as written, so I reword it to call the value the default size used by the parameterless constructor.

Examples: new RequestState() gives a BufferResponse of length 1048576 today, and still does after the change, with RequestData and ResponseData empty and Request, Response, Exception and StreamResponse null. new RequestState(65536) cannot be written today. Afterwards it gives a 65536-byte BufferResponse with the same empty arrays and null references. new RequestState(0) will throw ArgumentOutOfRangeException.

A test should pin down four things. The parameterless constructor still yields a buffer of exactly BUFFER_SIZE. The sized constructor yields a buffer of exactly the requested length. Both leave RequestData and ResponseData as non-null zero-length arrays. Zero and negative sizes throw ArgumentOutOfRangeException.

@@ -16,8 +16,8 @@
     public class RequestState
     {
         /// <summary>
-        /// 1048576 bytes is 1024 × 1024, and every RequestState allocates a buffer of this size as
-        /// soon as it is constructed.
+        /// 1048576 bytes is 1024 × 1024. This is the default read buffer size, allocated by the
+        /// parameterless constructor as soon as the RequestState is constructed.
         /// </summary>
         public const int BUFFER_SIZE = 1048576; //1 MB
 
@@ -82,13 +82,27 @@
 
 
         public RequestState()
+            : this(BUFFER_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state whose read buffer holds bufferSize bytes instead of BUFFER_SIZE. Readers
+        /// of such a state must use BufferResponse.Length as the read count, not BUFFER_SIZE.
+        /// </summary>
+        public RequestState(int bufferSize)
         {
             Log4NetHelper.LogDebug(_log, MethodBase.GetCurrentMethod().Name);
+
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must be greater than zero");
+            }
 
             // These start as zero-length arrays rather than null, so readers can take Length
             // without a null check until real data is assigned.
             RequestData = new byte[] { };
-            BufferResponse = new byte[BUFFER_SIZE];
+            BufferResponse = new byte[bufferSize];
             ResponseData = new byte[] { };
 
             Request = null;
